The new weapon panel stays fully opaque for its whole five seconds and then vanishes in a single frame, which looks like a glitch. We want it to fade out smoothly as a whole during the last moments of those five seconds, half a second by default. The length should be adjustable in the inspector, and zero should keep today's abrupt end. A weapon change during a fade must bring the panel back at full opacity. Only the newest card may remain in the panel, so older ones never show through. Hiding the panel on request stays immediate.

Today the panel has two states, active and inactive. Update subtracts Time.deltaTime from displayTime, and as soon as the value is zero or below it deactivates the parent of cardRef. Nothing happens to the panel's look before that, so the player sees a solid card in one frame and nothing in the next. The cause is simply that the countdown is only compared with its end, never used to describe how near that end is.

The remaining time is already what a fade needs. If I divide displayTime by the length of the fade, I get a value that falls from one to zero exactly as the countdown ends. So I need no second timer and no coroutine, either of which would have to be stopped when HideIt is called or when another weapon arrives. Keeping one clock also means the panel is still up for five seconds in all, with the fade taking the tail of that time instead of extending it.

For the opacity itself I choose a CanvasGroup on the panel. Changing the colour of each graphic would mean walking through the card, which is a clone of a shop button with its own animator, and that animator may well write to the same colours. A group multiplies the opacity of everything below it and leaves the children's own values alone. The level cover is probably a child of the same panel, so it should fade along with the card; that, and whether a card carries a group that ignores its parents, is worth a look in the scene.

I don't want the scene to need manual setup, so the group is looked up on the panel and added if it is absent. I do this on first use and not in Awake, because Awake does not run while the component's object is inactive, and ShowNewWeapon could then meet an empty reference. A fresh CanvasGroup is fully opaque and lets input through as before, so its presence alone changes nothing. If the panel already has a group, its alpha is taken over by this class.

The fade makes an existing flaw visible. ShowNewWeapon begins by destroying lastCard if there is one, but the clone that Instantiate returns is never stored in that field, so the check never succeeds and older clones stay in the panel. While everything is opaque the newest card probably covers them. With partial opacity it no longer does: at an alpha of 0.5, a second card underneath fills half of what shows through, so only a quarter of the background is seen instead of half, and the old weapon's picture bleeds into the new one.

Storing the clone in lastCard is therefore part of this work, but doing only that would introduce a new fault. The destruction stands before the shop lookup, and the method returns early when the shop has no card. With the field finally filled, such a call would remove the card from a panel that is still up and leave it empty. So the old clone has to go only after a new one exists. Then the early return leaves a panel shown earlier as it was, including a fade that is already under way.

Some values make the timing concrete. Take a fade of 0.5 seconds, displayTime at 0.3 and a frame of 0.1 seconds. Now displayTime becomes 0.2 and the panel stays solid; with the fade its alpha becomes 0.2 / 0.5, which is 0.4. From 0.05, the same frame gives -0.05: the panel is deactivated in both cases, and I skip the alpha there because a negative opacity has no meaning.

With a fade length of zero, no positive displayTime is below it, so the division is never reached and the panel ends abruptly as it does now. At the other extreme, a length above five seconds would start the panel already partly faded, so the inspector range stops at five. When a new card is shown I set the alpha back to one, which covers both a change in the middle of a fade and the low value left from the last frame of a finished one.

The countdown runs on scaled time, so a pause with Time.timeScale at 0 freezes the fade wherever it is. I keep that, since it matches how the countdown itself behaves. HideIt is what InGameHud calls on its newWeaponIndicator field, and it should go on removing the panel at once; it needs no alpha handling, because the next card restores full opacity.

A test should pin down that alpha is one before the fade starts, falls in proportion within it, and returns to one when a second weapon arrives halfway. It should also check that two weapon changes leave a single clone once the frame has ended, that an index without a shop card keeps the current clone, and that a zero length never alters alpha on the way to hiding.

@@ -1,8 +1,9 @@
 /*
  * Shows a copy of the current weapon's shop card in a panel for five seconds after a weapon
  * change. The panel is the parent of cardRef. ShowNewWeapon clones the card from the in-game shop,
- * lays the level cover over it and activates the panel. Update counts displayTime down and hides
- * the panel when it runs out, and HideIt hides it at once.
+ * lays the level cover over it and activates the panel. Update counts displayTime down, fades the
+ * whole panel out over the last fadeTime seconds and hides it when the count runs out. HideIt
+ * hides it at once, without a fade. Only the newest clone is kept in the panel.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,17 @@
     public RectTransform cardRef;
     private GameObject lastCard;
     public RectTransform weaponCover;
+
+    /// <summary>
+    /// Length in seconds of the fade that ends the five seconds on screen. It is part of that time
+    /// and does not extend it. Zero hides the panel without a fade.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float fadeTime = 0.5f;
+
+    // Looked up on the panel, or added to it, on first use. See SetPanelAlpha.
+    private CanvasGroup panelGroup;
 
     void Awake()
     {
@@ -30,6 +42,11 @@
             // This uses scaled time, so the countdown pauses while Time.timeScale is 0 even though
             // the card's animator keeps playing.
             displayTime -= Time.deltaTime;
+            // With a fadeTime of zero this is never true, so there is no division by zero.
+            if (displayTime > 0 && displayTime < fadeTime)
+            {
+                SetPanelAlpha(displayTime / fadeTime);
+            }
             if (displayTime <= 0)
             {
                 cardRef.transform.parent.gameObject.SetActive(false);
@@ -39,10 +56,6 @@
 
     public void ShowNewWeapon()
     {
-        if (lastCard)
-        {
-            Destroy(lastCard.gameObject);
-        }
         int index=0;
         index = MainPlayer.instance.GetCurrentWeaponIndex();
         Debug.Log("--exiba arma nova vai! current weapon index: " + index);
@@ -54,6 +67,15 @@
             return;
         }
         GameObject newCard = Instantiate(cardRef2.GetComponent<BaseShopButton>().gameObject, cardRef.position, cardRef.rotation, cardRef.parent);
+        // The previous clone goes only now that a new one exists. Left in place, it would show
+        // through the new card during the fade.
+        if (lastCard)
+        {
+            Destroy(lastCard.gameObject);
+        }
+        lastCard = newCard;
+        // An earlier fade may have left the panel partly transparent.
+        SetPanelAlpha(1f);
         newCard.SetActive(true);
         newCard.GetComponent<BaseShopButton>().FillDataAtOnce();
 
@@ -92,6 +114,23 @@
 
     }
 
+    /// <summary>
+    /// Sets the opacity of the panel and everything in it, from 0 (invisible) to 1 (opaque).
+    /// </summary>
+    private void SetPanelAlpha(float alpha)
+    {
+        if (!panelGroup)
+        {
+            GameObject panel = cardRef.transform.parent.gameObject;
+            panelGroup = panel.GetComponent<CanvasGroup>();
+            if (!panelGroup)
+            {
+                panelGroup = panel.AddComponent<CanvasGroup>();
+            }
+        }
+        panelGroup.alpha = alpha;
+    }
+
     internal void HideIt()
     {
         cardRef.transform.parent.gameObject.SetActive(false);
